Several buttons and menu items in the main window start a companion tool (ShortcutKeys, ScreenCapture, StartUpManager, DuplicateFinder, PowerSwitch, ComputeHash). Each one turns off the window's always-on-top setting before it tries to start the tool. If the tool's executable is missing or will not start, the error is swallowed and always-on-top stays off. No tool window appeared, yet the window has quietly lost a setting the user chose.

When a launch fails, the window should keep the always-on-top state it had before. A successful launch should behave exactly as it does today.

Ten handlers in this form launch an external helper in the same way. Each sets this.TopMost to false, calls Process.Start on Path.Combine(Application.StartupPath, name) inside a try, and has an empty catch. The button variants then call this.btnAdd.Select(). The menu variants for ShortcutKeys do not. The handlers involved are shortcutKeysToolStripMenuItem_Click, shortcutKeysToolStripMenuItem1_Click, btnScreenCapture_Click, btnStartupManager_Click, btnDuplicateFinder_Click, duplicateFinderToolStripMenuItem_Click, btnPowerSwitch_Click, btnShortcutKeys_Click, btnComputeHash_Click and TSSComputeHash_Click.

The comments explain why TopMost is not restored. Process.Start returns without waiting, so the form cannot know when the other program closes. Clearing TopMost lets the tool's window come in front of this one. That reasoning only holds when a process actually starts. When the executable is not in the startup folder, Process.Start throws, typically a Win32Exception for a missing file. The empty catch swallows it, and TopMost has already been cleared by then. No window comes forward, the user sees no message, and the form has stopped being always-on-top for good. Nothing in these handlers turns it back on.

A concrete case: the form has TopMost true and ComputeHash.exe is absent from the application folder. Today btnComputeHash_Click leaves TopMost false, selects btnAdd and shows nothing, so the window can now drop behind others. After the fix the same click ends with TopMost true again, and btnAdd is still selected.

A second case: the form has TopMost true and DuplicateFinder.exe is present. Today TopMost ends false and the tool opens in front. After the fix the result is the same. The intended behaviour for successful launches does not change.

A third case: the form has TopMost false to begin with. It ends false under both the old and new code, whether or not the start succeeds, because the value restored is the one saved.

One way to fix this is to add a saved flag and a restoring statement inside each of the ten catch blocks. That would repeat the same three-step pattern ten times, and the copies have already drifted: only two of them carry an explanatory comment. Missing one copy would bring the bug straight back for that tool. Instead I will move the save, clear, start and restore-on-failure steps into one private helper that takes the executable's file name. Each handler shrinks to a single call plus its existing btnAdd.Select() where it had one. The helper follows the save-and-restore idea the modal tool handlers already use around ShowDialog, restoring only on the failure path. The bare catch stays, so a missing tool still shows no message, as it does today.

The helper keeps the exact file names the handlers used today. That includes the capitalisation of "StartUpManager.exe", so each button still resolves the same path under Application.StartupPath. The order of effects stays the same: TopMost is cleared before the start attempt and btnAdd is focused afterwards. I am deliberately leaving alone the launchers that never clear TopMost, such as the context-menu ComputeHash entry and the PowerSwitch menu handlers. They cannot lose the setting, so they have nothing to fix. The URL handlers have no try/catch and are not part of this issue either.

Some comments need updating along with the code. The inline comment in shortcutKeysToolStripMenuItem_Click says TopMost is not restored. The summary above btnScreenCapture_Click says a failed start is simply ignored. Neither stays accurate. I will put one summary on the helper that states the full rule: TopMost stays cleared once a tool is running, because the form cannot tell when it exits, and it is put back when the start fails. The comment that calls the PowerSwitch button "the same launch-and-refocus pattern" remains true.

There are a few edge cases. Process.Start(string) can return null without throwing when the shell hands the file to an existing process. That counts as success here, and leaving TopMost cleared matches today's behaviour. If TopMost is set back to true after a failure, the window is raised again. That is the state the user had before clicking, so it is acceptable. If the form was not TopMost, restoring assigns false to false, which has no visible effect.

A test should pin down both branches for at least one button and one menu item. With a startup folder that lacks the executable and TopMost initially true, invoking the handler must leave TopMost true. With a stub executable present, the same handler must leave TopMost false. For the button handlers, the test should also check that btnAdd receives focus in both cases.

@@ -175,21 +175,11 @@
         }
 
         private void shortcutKeysToolStripMenuItem_Click(object sender, EventArgs e) {
-            // TopMost is cleared so the external program's window can appear in front. It is not
-            // restored, because Process.Start returns without waiting for that program.
-            this.TopMost = false;
-            try {
-                Process.Start(Path.Combine(Application.StartupPath, "ShortcutKeys.exe"));
-            } catch {
-            }
+            this.StartExternalTool("ShortcutKeys.exe");
         }
 
         private void shortcutKeysToolStripMenuItem1_Click(object sender, EventArgs e) {
-            this.TopMost = false;
-            try {
-                Process.Start(Path.Combine(Application.StartupPath, "ShortcutKeys.exe"));
-            } catch {
-            }
+            this.StartExternalTool("ShortcutKeys.exe");
         }
 
         private void powerSwitchToolStripMenuItem1_Click(object sender, EventArgs e) {
@@ -251,41 +241,38 @@
         }
 
         /// <summary>
-        /// An external tool runs in its own process, so TopMost stays cleared after it starts; a
-        /// failed start is ignored.
-        /// </summary>
+        /// Starts an executable from the application's directory without waiting for it. TopMost is
+        /// cleared first so the tool's window can appear in front, and it stays cleared once the
+        /// tool runs, because this form cannot tell when that program closes. If the start fails,
+        /// no window is coming forward, so the saved TopMost value is put back; the failure itself
+        /// is still ignored.
+        /// </summary>
+        private void StartExternalTool(string fileName) {
+            bool topMost = this.TopMost;
+            this.TopMost = false;
+            try {
+                Process.Start(Path.Combine(Application.StartupPath, fileName));
+            } catch {
+                this.TopMost = topMost;
+            }
+        }
+
         private void btnScreenCapture_Click(object sender, EventArgs e) {
-            this.TopMost = false;
-            try {
-                Process.Start(Path.Combine(Application.StartupPath, "ScreenCapture.exe"));
-            } catch {
-            }
+            this.StartExternalTool("ScreenCapture.exe");
             this.btnAdd.Select();
         }
 
         private void btnStartupManager_Click(object sender, EventArgs e) {
-            this.TopMost = false;
-            try {
-                Process.Start(Path.Combine(Application.StartupPath, "StartUpManager.exe"));
-            } catch {
-            }
+            this.StartExternalTool("StartUpManager.exe");
             this.btnAdd.Select();
         }
 
         private void btnDuplicateFinder_Click(object sender, EventArgs e) {
-            this.TopMost = false;
-            try {
-                Process.Start(Path.Combine(Application.StartupPath, "DuplicateFinder.exe"));
-            } catch {
-            }
+            this.StartExternalTool("DuplicateFinder.exe");
             this.btnAdd.Select();
         }
         private void duplicateFinderToolStripMenuItem_Click(object sender, EventArgs e) {
-            this.TopMost = false;
-            try {
-                Process.Start(Path.Combine(Application.StartupPath, "DuplicateFinder.exe"));
-            } catch {
-            }
+            this.StartExternalTool("DuplicateFinder.exe");
             this.btnAdd.Select();
         }
 
@@ -312,20 +299,12 @@
         /// Follows the same launch-and-refocus pattern as the other external tools.
         /// </summary>
         private void btnPowerSwitch_Click(object sender, EventArgs e) {
-            this.TopMost = false;
-            try {
-                Process.Start(Path.Combine(Application.StartupPath, "PowerSwitch.exe"));
-            } catch {
-            }
+            this.StartExternalTool("PowerSwitch.exe");
             this.btnAdd.Select();
         }
 
         private void btnShortcutKeys_Click(object sender, EventArgs e) {
-            this.TopMost = false;
-            try {
-                Process.Start(Path.Combine(Application.StartupPath, "ShortcutKeys.exe"));
-            } catch {
-            }
+            this.StartExternalTool("ShortcutKeys.exe");
             this.btnAdd.Select();
         }
 
@@ -347,11 +326,7 @@
         }
 
         private void btnComputeHash_Click(object sender, EventArgs e) {
-            this.TopMost = false;
-            try {
-                Process.Start(Path.Combine(Application.StartupPath, "ComputeHash.exe"));
-            } catch {
-            }
+            this.StartExternalTool("ComputeHash.exe");
             this.btnAdd.Select();
         }
         /// <summary>
@@ -362,11 +337,7 @@
             Process.Start(Launcher.Program.OrderURL);
         }
         private void TSSComputeHash_Click(object sender, EventArgs e) {
-            this.TopMost = false;
-            try {
-                Process.Start(Path.Combine(Application.StartupPath, "ComputeHash.exe"));
-            } catch {
-            }
+            this.StartExternalTool("ComputeHash.exe");
             this.btnAdd.Select();
         }
         private void ctxComputeHash_Click(object sender, EventArgs e) {
